User only answers one rights question itself, administrator via the first character of Rights. Other flags are read by slicing Rights at fixed positions, which throws when the stored string is shorter. User should answer for any flag position and treat a missing flag as not granted.

Rights holds a string of flag characters. The program fills it from USERS->PATH. The class only interprets one of those flags: IsAdministrator returns Rights.StartsWith("1"), so it is true when the first character is "1". Every other flag has to be read outside the class by cutting the string up. The login code does this with this.User.Rights.Substring(36, 1) != "1". That call throws ArgumentOutOfRangeException whenever the stored rights string is shorter than 37 characters. Knowledge of what a rights flag looks like is therefore spread across callers, and each caller has to handle short strings on its own.

I want User to answer "is flag N set" for any zero-based position. Position 0 is what IsAdministrator already checks, so IsAdministrator should become the position-0 case of the general query. That keeps the definition of a set flag (the character '1') in one place. I am choosing a plain position-based query rather than a named property for each flag. The flags are only known by their offsets, as in the 36 used at login, and inventing names for them would be guesswork. The new public method sits on the class. The IUser interface is probably left as it is, and COM clients going through that interface keep the members they have today.

For edge cases, a negative position or one at or beyond Rights.Length gives false rather than throwing, because a flag that is not stored is a flag that is not granted. An empty Rights therefore gives false for every position. This matches what the comment on IsAdministrator already promises. With Rights "10", HasRight(0) is true and HasRight(1) is false. HasRight(36) is false, where Substring(36, 1) on the same string throws today. IsAdministrator keeps its results: "1..." gives true, while "0..." and "" give false. The existing assertion that a fresh session is not an administrator still holds.

Tests should pin the following: the position-0 result matches IsAdministrator, a position just past the end returns false, a negative position returns false, and a '1' deep in a long string is found. I am leaving the login caller unchanged. Switching it over to the new query is a separate decision, because it inverts the flag's meaning.

@@ -128,7 +128,7 @@
         public bool IsAdministrator()
         {
             // True only when the first rights character is "1"; an empty Rights gives false.
-            return Rights.StartsWith("1");
+            return HasRight(0);
         }
 
         public string GetAlternateUsernameAndDossier(string UserName, bool ForceRecalculation = false)
@@ -246,6 +246,18 @@
             m_CurrentDBClass.ActivateAlias(strVrAlias);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the rights flag at the given zero-based position of Rights is "1". A
+        /// negative position or one beyond the end of Rights gives false instead of throwing.
+        /// </summary>
+        public bool HasRight(int position)
+        {
+            if (position < 0 || position >= Rights.Length)
+                return false;
+
+            return Rights[position] == '1';
+        }
         #endregion
     }
     #endregion
